The utility tests only check the populated cases. Nothing covers what happens when the thing being looked for is absent or already set up:
- an element type with no instances in the document;
- a target file that does not exist yet for each file-exists action;
- the first index AddIndex picks;
- a library path entry that is already present, or a path set twice.

The help-address test also leaves its value in process-wide AppDomain data, even though the file header says such values are cleared. I want these edge cases pinned down and the leftover data cleaned up.

The test class exercises three helpers: the element provider, ConfigAppDomain and ApplicationData. Each test builds a populated situation and checks the result. The element test fills a document with two FamilyInstance objects, a Level and a FamilySymbol, and checks that only the instances come back. The GetFullPath test writes data.xml and data1.xml before asking for a name. The library path test seeds three entries. None of them asks what the helpers do when there is nothing to find or when the setup has already run once. Those are the situations these helpers meet most often in practice.

For the provider, the gap is the empty result. The existing assertions call ConvertAll on what Provide returns, so the return value is a List. Callers probably iterate it directly. A document with no FamilyInstance should give an empty list, not null and not an exception. A document holding only a Level and a FamilySymbol should also give an empty list. I also want the same exactness from the other direction. A provider built for typeof(Level) should return just the level's Id, not the instances or the symbol. That shows the filtering is not special to FamilyInstance. I am adding this as a separate test rather than more lines in the existing one, because the existing test's name is about two specific properties.

In the desired-language test, only a whitespace-only string is checked as blank input. An empty string is the more likely blank value from a settings dialog. I add a step that sets "fr" and then "" and expects "en", with "de" as the fallback. Going through "fr" first matters: without it the previous value is already "en" and the check would prove nothing. I also add a step showing that a later real language, "it", replaces the stored "en". A blank value must not stick.

The help-address test has a real defect. The file header says tests that touch process-wide AppDomain data clear what they create in finally blocks. The language test does this, but the help test calls ConfigAppDomain.SetValue(guid + "HelpUrl", …) and never clears it. A fresh GUID means no other test will collide with it. Still, the value survives for the life of the process, and the header comment is false for this test. SetValue probably writes through AppDomain.CurrentDomain.SetData, as the desired-language key clearly does. So I clear the same key the same way the language test clears its key: SetData(key, null) in a finally block. I wrap only the part from SetValue on in the try, so the first two assertions keep their indentation and meaning. I hold the key in a local so the set and the clear cannot drift apart.

While I am in the help test, I sharpen the claim in its name that the address is read under the component's own AppGuid. With an address stored for one GUID, a second Component whose AppGuid parameter is a different fresh GUID should still get "". A component without a stored address must not pick up another component's address. This follows from the comment that the key is the GUID text followed by "HelpUrl". I also re-check the first component afterwards, to show it still reads its own address.

For GetFullPath, the existing test only exercises a target that exists. The new case is a target that is missing. With data.xml absent, None, AddIndex and Delete should all return folder/data.xml unchanged. None of them has a reason to rename, and Delete must not throw for a file that is not there. I also assert that the folder holds no files afterwards. Asking for a path should not create anything on disk.

The second part of that test covers the first index. The existing test writes data1.xml and expects data2.xml, so it never shows where numbering starts. If only data.xml exists, AddIndex should give data1.xml.

So for the folder with nothing in it, the three calls give ".../data.xml" each time. After writing data.xml alone, AddIndex gives ".../data1.xml". Today no line checks either value. I compare with the same Replace('\\', '/') normalisation the existing test uses, so both tests treat separators alike.

I also sharpen the existing GetFullPath test in two spots without loosening anything. After the AddIndex call, data1.xml must still exist: picking a new name should leave every existing file alone. data2.xml must not exist: the helper only returns a name and does not write the file. After the Delete call, data1.xml must still exist. Delete is meant to remove the target file only, not its indexed neighbours. The existing comment says Delete "removes the file", so these checks fit the comment without changing it.

The library path test shows a "Tools" or "T4R Tools" entry being replaced by a single "T4B Tools" entry. Two neighbouring cases are untested.

The first is the plain add. When only "Other" is present, the result should hold "Other" and "T4B Tools", so Count is 2.

The second case matters more. SetLibraryPaths is probably called on every application start, so the dictionary may already hold a "T4B Tools" entry from an earlier session. If the helper adds the key to a dictionary that already has it, the add fails. If it appends blindly, the entry goes stale. I seed { "T4B Tools", "/lib/stale" } and { "Other", "/lib/other" } and expect two entries afterwards, with "T4B Tools" now "/lib/tools". Then I call it again with "/lib/tools2" and expect still two entries, holding the newest path. Today this is simply not exercised: the seeded dictionary never contains the target key. I assert on Count and on each value, as the existing test does, rather than on order.

I keep every new test in the file's own shape. Fact attributes, try/finally with folder deletion for disk tests, fresh GUIDs for unique folder names, and comments above the assertions that explain why each input is chosen. I call only APIs the file already calls: ElementsProviderOfType, ConfigAppDomain.SetDesiredLanguage, ConfigAppDomain.SetValue, ConfigAppDomain.GetHelpAdress, the Component and Parameter constructors, GetFullPath with FileExistsAction, the library path methods, plus Directory.GetFiles and xunit's Assert.Empty from the frameworks already imported.

Last, the header comment describes what the suite covers. I extend it to say the element tests include the no-match case and that the empty or repeated cases are covered as well. Its claim about clearing AppDomain data becomes true once the help test cleans up its key.

@@ -1,7 +1,9 @@
 /*
  * Unit tests that build in-memory documents, AppDomain data and temporary folders, then assert on
- * what the element provider, ConfigAppDomain and ApplicationData return. The element test checks
- * filtering by exact type and that the provider reads the document again on each call. The tests
+ * what the element provider, ConfigAppDomain and ApplicationData return. The element tests check
+ * filtering by exact type, that the provider reads the document again on each call and that no
+ * match gives an empty list. Besides the populated cases, the tests cover the empty or repeated
+ * ones: a missing target file, a library path set twice or already present. The tests
  * that touch process-wide AppDomain data or disk clear or delete what they create in finally
  * blocks, so later tests start from a blank state.
  */
@@ -49,6 +51,26 @@
         }
 
         [Fact]
+        public void ElementsProviderOfType_gives_an_empty_list_when_no_element_has_its_type()
+        {
+            var doc = new Document();
+            var provider = new ElementsProviderOfType(typeof(FamilyInstance));
+
+            // An empty document yields an empty list rather than null, so callers can iterate the
+            // result without a check.
+            Assert.Empty(provider.Provide(doc));
+
+            // Elements of other types are no match either, and a provider for one of those types
+            // returns only that element.
+            var level = new Level(doc);
+            new FamilySymbol(doc);
+            Assert.Empty(provider.Provide(doc));
+
+            var levels = new ElementsProviderOfType(typeof(Level));
+            Assert.Equal(new[] { level.Id }, levels.Provide(doc).ConvertAll(e => e.Id));
+        }
+
+        [Fact]
         public void ConfigAppDomain_desired_language_falls_back_to_the_given_one_and_blank_is_stored_as_en()
         {
             // AppDomain data is shared by the whole process, so the key is cleared first; a value
@@ -65,6 +87,16 @@
                 // blank input is stored as "en" instead of being cleared.
                 ConfigAppDomain.SetDesiredLanguage("  ");
                 Assert.Equal("en", ConfigAppDomain.GetDesiredLanguage("de"));
+
+                // An empty string is blank as well; "fr" is set first so that the "en" read back
+                // can only come from the empty value.
+                ConfigAppDomain.SetDesiredLanguage("fr");
+                ConfigAppDomain.SetDesiredLanguage("");
+                Assert.Equal("en", ConfigAppDomain.GetDesiredLanguage("de"));
+
+                // The stored "en" is not sticky: a real language set afterwards replaces it.
+                ConfigAppDomain.SetDesiredLanguage("it");
+                Assert.Equal("it", ConfigAppDomain.GetDesiredLanguage("de"));
             }
             finally
             {
@@ -86,10 +118,27 @@
             component.Parameters.Add(new Ac.Products.Parameter("AppGuid", guid));
             Assert.Equal("", ConfigAppDomain.GetHelpAdress(component));
 
-            // The key is the GUID text followed by "HelpUrl", which GetHelpAdress must build from
-            // the component's AppGuid parameter.
-            ConfigAppDomain.SetValue(guid + "HelpUrl", "http://help.example/tool");
-            Assert.Equal("http://help.example/tool", ConfigAppDomain.GetHelpAdress(component));
+            string key = guid + "HelpUrl";
+            try
+            {
+                // The key is the GUID text followed by "HelpUrl", which GetHelpAdress must build from
+                // the component's AppGuid parameter.
+                ConfigAppDomain.SetValue(key, "http://help.example/tool");
+                Assert.Equal("http://help.example/tool", ConfigAppDomain.GetHelpAdress(component));
+
+                // A component with a different AppGuid does not pick up that address, because the
+                // lookup is made under its own GUID.
+                var other = new Ac.Products.Component("other", "Other");
+                other.Parameters.Add(new Ac.Products.Parameter("AppGuid", Guid.NewGuid().ToString()));
+                Assert.Equal("", ConfigAppDomain.GetHelpAdress(other));
+                Assert.Equal("http://help.example/tool", ConfigAppDomain.GetHelpAdress(component));
+            }
+            finally
+            {
+                // The address lives in process-wide AppDomain data like the desired language, so
+                // it is cleared for the same reason.
+                AppDomain.CurrentDomain.SetData(key, null);
+            }
         }
 
         [Fact]
@@ -158,9 +207,39 @@
                 // AddIndex only picks a new name and leaves the existing file alone, whereas
                 // Delete returns the same path and removes the file.
                 Assert.True(File.Exists(path));
+                Assert.True(File.Exists(Path.Combine(folder, "data1.xml")));
+                Assert.False(File.Exists(Path.Combine(folder, "data2.xml")));
 
                 Assert.Equal(path, ApplicationData.GetFullPath(folder, "data.xml", ApplicationData.FileExistsAction.Delete).Replace('\\', '/'));
                 Assert.False(File.Exists(path));
+                // Only the target is removed; its indexed neighbour stays.
+                Assert.True(File.Exists(Path.Combine(folder, "data1.xml")));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ApplicationData_missing_file_keeps_its_name_and_the_first_free_index_is_1()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "applicationdata-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string path = Path.Combine(folder, "data.xml");
+
+                // Nothing is at the target yet, so no action has a reason to pick another name,
+                // Delete must not fail for a file that is not there, and nothing is created.
+                Assert.Equal(path, ApplicationData.GetFullPath(folder, "data.xml", ApplicationData.FileExistsAction.None).Replace('\\', '/'));
+                Assert.Equal(path, ApplicationData.GetFullPath(folder, "data.xml", ApplicationData.FileExistsAction.AddIndex).Replace('\\', '/'));
+                Assert.Equal(path, ApplicationData.GetFullPath(folder, "data.xml", ApplicationData.FileExistsAction.Delete).Replace('\\', '/'));
+                Assert.Empty(Directory.GetFiles(folder));
+
+                // Once the file exists and no indexed name is taken, AddIndex starts at 1.
+                File.WriteAllText(path, "x");
+                Assert.Equal(Path.Combine(folder, "data1.xml"), ApplicationData.GetFullPath(folder, "data.xml", ApplicationData.FileExistsAction.AddIndex).Replace('\\', '/'));
             }
             finally
             {
@@ -186,5 +265,48 @@
             Assert.Equal("/lib/other", paths["Other"]);
             Assert.Equal("/lib/tools", paths["T4B Tools"]);
         }
+
+        [Fact]
+        public void ApplicationData_library_path_is_added_next_to_unrelated_entries_when_none_is_replaced()
+        {
+            var app = new UIControlledApplication(new Autodesk.Revit.ApplicationServices.Application());
+            app.ControlledApplication.SetLibraryPaths(new Dictionary<string, string>
+            {
+                { "Other", "/lib/other" }
+            });
+
+            ApplicationData.SetLibraryPaths(app, "Tools", "/lib/tools");
+
+            var paths = app.ControlledApplication.GetLibraryPaths();
+            Assert.Equal(2, paths.Count);
+            Assert.Equal("/lib/other", paths["Other"]);
+            Assert.Equal("/lib/tools", paths["T4B Tools"]);
+        }
+
+        [Fact]
+        public void ApplicationData_library_path_set_again_overwrites_the_T4B_entry_instead_of_adding_one()
+        {
+            // The library paths may already hold a "T4B Tools" entry from an earlier start; it
+            // must be updated, not duplicated or rejected.
+            var app = new UIControlledApplication(new Autodesk.Revit.ApplicationServices.Application());
+            app.ControlledApplication.SetLibraryPaths(new Dictionary<string, string>
+            {
+                { "T4B Tools", "/lib/stale" }, { "Other", "/lib/other" }
+            });
+
+            ApplicationData.SetLibraryPaths(app, "Tools", "/lib/tools");
+
+            var paths = app.ControlledApplication.GetLibraryPaths();
+            Assert.Equal(2, paths.Count);
+            Assert.Equal("/lib/tools", paths["T4B Tools"]);
+
+            // A second call in the same session still leaves one entry, holding the newest path.
+            ApplicationData.SetLibraryPaths(app, "Tools", "/lib/tools2");
+
+            paths = app.ControlledApplication.GetLibraryPaths();
+            Assert.Equal(2, paths.Count);
+            Assert.Equal("/lib/other", paths["Other"]);
+            Assert.Equal("/lib/tools2", paths["T4B Tools"]);
+        }
     }
 }
